The directory account cache reloads every user, group and membership from the directory server on a fixed one-minute schedule, and a failed load is retried on the same fixed schedule. Sites with large directories cannot slow this down, and sites with an unreachable server cannot space out the attempts.

Let administrators choose both waits, in whole minutes, through the app settings `LFDSCacheRefreshMinutes` (after a successful load) and `LFDSCacheRetryMinutes` (after a failed one). Sites that set neither must keep today's one-minute timing. An unusable value should be reported in the log and fall back to one minute.

The one-minute expiry of the account cache is decided in two spots of `CacheLFDSAccountsInternal`. After a good load the new collections are swapped in and `g_nextCacheUpdate` becomes `DateTime.Now.AddMinutes(1)`. In the catch block the collections are replaced with empty ones and the same literal is used again. Nothing outside the code can influence either number.

That matters because a refresh is not cheap. As the header comment says, it logs in, reads all users and groups, and maps each group's members. From what I know of the program, the access rights page, the management page and the access rights service all call `CheckCacheExpiration`, so on a busy site a new full load probably starts about as soon as each minute runs out. For a small directory that is fine. For a large one it is steady load on the directory server for data that rarely changes.

The two waits deserve separate settings because they answer different questions. After a success, the wait is a trade between load and freshness: a longer one means a newly created account or a changed membership shows up later. After a failure the cache is empty, so a long wait means searches find no directory accounts for all that time. If one value drove both, an administrator who picks an hour for normal refreshes would also get an hour of empty results after one brief network fault. With two values, the retry stays at one minute unless someone deliberately changes it.

I put the values in app settings and not in the license or the web access configuration object. This class already takes connection details from those places, but a polling interval is a deployment choice, and app settings need no new type elsewhere. The names start with `LFDSCache` so that their purpose is plain next to other keys. I considered a parameter on `CheckCacheExpiration`, but each page would then have to agree on a number for one process-wide cache, which makes no sense.

Both settings go through one small helper, `GetMinutesSetting`, which takes the key and a default. A missing or empty value returns the default silently, since that is the normal state of an existing installation. A value that parses as an integer and is at least 1 is used as it is. Anything else, such as text, a fraction, zero or a negative number, falls back to the default and is reported through `Logger.LogInformationalException`, with a message naming the key and the rejected value. Silently ignoring a typo would leave an administrator wondering why the setting has no effect.

Zero needs a firm answer because it could be read as "never refresh" or "always refresh". Passing it straight to `AddMinutes` would make the cache expire the moment it is filled, so every check could start another full load. Negative numbers would do the same. Rejecting both avoids guessing. At the other end I see no need for a cap: even the largest `int` of minutes is a little over four thousand years, which still fits in a `DateTime` when added to the present date.

Where the settings are read also matters. I read both at the start of the refresh, after the second `CacheNeedsUpdate` check and before any connection work. Reading the retry value inside the catch block would put configuration access and possibly a log call ahead of the clearing of the cache, and a throw there would skip the handling of the original failure. Reading it early leaves the catch block with a plain local integer. It also keeps configuration work out of `g_LFDSCacheLock`, so the lock still covers only the swap and the new expiry. The cost is that a bad value is reported on every refresh that gets this far, which at the one-minute fallback is modest and keeps the mistake noticeable.

Take a load that succeeds at 10:00 with `LFDSCacheRefreshMinutes` set to "30". The present lines ignore the key and set the expiry to 10:01. The new lines set it to 10:30. If the load at 10:00 fails instead and the retry key is absent, both versions empty the cache and set 10:01. With the refresh key set to "abc" or "0", the expiry after a success is 10:01 as now, and the log gains an entry saying that the value is being ignored.

Several comments have to follow. The one in the catch block promises another try in one minute, and both assignments carry a remark about updating once per minute; none of these is true once the waits can vary. The header comment should also mention the two keys, since that is where someone looking for the cache's behaviour starts reading.

A test should pin down the helper's outcomes: absent, empty, "1", "30", "0", "-5" and "abc", with a log entry only for the last three. It should also check that a successful load uses the refresh wait and a failed one the retry wait, with the two set to different numbers so that a mix-up shows. The class has only static members and talks to a live server, so the second part probably needs a test directory or some way to stand in for the connection.

@@ -6,7 +6,9 @@
  * a background refresh once the expiry time has passed and connection details are known. The
  * refresh logs in, reads all users and groups, maps each group's members to cached trustees, and
  * swaps the static collections under g_LFDSCacheLock. The search and member-lookup methods read
- * those collections under the same lock.
+ * those collections under the same lock. The app settings LFDSCacheRefreshMinutes and
+ * LFDSCacheRetryMinutes set how long to wait after a successful and after a failed refresh; each
+ * is one minute when not set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -281,6 +283,20 @@
         /// </summary>
         static DateTime g_nextCacheUpdate = DateTime.MinValue;
         /// <summary>
+        /// App setting with the number of whole minutes a successfully loaded cache stays valid.
+        /// Larger values spare the directory server but show account changes later.
+        /// </summary>
+        const string CacheRefreshMinutesSetting = "LFDSCacheRefreshMinutes";
+        /// <summary>
+        /// App setting with the number of whole minutes to wait after a failed load. It is separate
+        /// from the refresh setting because the cache is empty during this wait.
+        /// </summary>
+        const string CacheRetryMinutesSetting = "LFDSCacheRetryMinutes";
+        /// <summary>
+        /// Used for either setting when it is missing or is not a whole number of at least 1.
+        /// </summary>
+        const int DefaultCacheMinutes = 1;
+        /// <summary>
         /// Set only after a full load. When the organization is empty the method returns early and
         /// leaves this false, so the license is read again on the next check.
         /// </summary>
@@ -390,11 +406,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number of whole minutes from the app settings. A missing value gives the default.
+        /// Zero, negative and non-numeric values also give the default, and are logged, because a
+        /// wait of less than a minute would let the cache expire as soon as it is filled.
+        /// </summary>
+        private static int GetMinutesSetting(string settingName, int defaultMinutes)
+        {
+            string configuredValue = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(configuredValue)) { return defaultMinutes; }
+
+            int minutes;
+            if (int.TryParse(configuredValue, out minutes) && minutes >= 1)
+            {
+                return minutes;
+            }
+
+            Logger.LogInformationalException(new ConfigurationErrorsException(string.Format(
+                "The app setting {0} must be a whole number of minutes, at least 1. The value \"{1}\" is ignored and {2} is used.",
+                settingName, configuredValue, defaultMinutes)));
+            return defaultMinutes;
+        }
+
         private static void CacheLFDSAccountsInternal()
         {
             // Checked again because a refresh that finished after this work was queued may already
             // have pushed the expiry forward.
             if (!CacheNeedsUpdate()) { return; }
+
+            // Read before the work starts, so the catch block and the lock need no configuration
+            // access.
+            int refreshMinutes = GetMinutesSetting(CacheRefreshMinutesSetting, DefaultCacheMinutes);
+            int retryMinutes = GetMinutesSetting(CacheRetryMinutesSetting, DefaultCacheMinutes);
 
             Obnevio.LicenseManager.LMO.Server server = null;
 
@@ -435,18 +478,18 @@
                     g_allLFDSUsers = allLFDSUsers;
                     g_allLFDSGroups = allLFDSGroups;
                     g_allLFDSGroupMemberships = newGroupMemberships;
-                    g_nextCacheUpdate = DateTime.Now.AddMinutes(1); //update once per minute
+                    g_nextCacheUpdate = DateTime.Now.AddMinutes(refreshMinutes);
                 }
             }
             catch (Exception e)
             {
-                //clear the cache and try again in one minute
+                //clear the cache and try again after the retry wait
                 using (LockWrapper lw = new LockWrapper(g_LFDSCacheLock))
                 {
                     g_allLFDSGroups = new List<Group>();
                     g_allLFDSUsers = new List<User>();
                     g_allLFDSGroupMemberships = new Dictionary<string, List<ITrustee>>();
-                    g_nextCacheUpdate = DateTime.Now.AddMinutes(1); //update once per minute
+                    g_nextCacheUpdate = DateTime.Now.AddMinutes(retryMinutes);
                 }
                 Logger.LogImportantException(e);
             }
